The planetary snapshot carries its camera only as raw parts: an eye relative to an origin, separate direction arrays that start out empty, and a bare number for the camera mode. Any reader that needs a usable view has to work out the sideways axis, cope with looking along the up vector, and add the eye to the origin without losing precision. Let the snapshot itself answer where the eye is in absolute terms and which way the view's axes point, and say clearly when it cannot. Give the three camera modes names. The JSON must stay exactly as it is.

BrowserPlanetaryVisuals holds the camera as loose arrays. Origin is a double array, while Eye, Forward, Up and SurfaceUp are float arrays, and all of them start empty. Nothing on the record says how they combine, and nothing turns them into a view. CameraMode is an int with no hint of what its values mean. The record is a fine carrier, but each reader has to know the conventions of whoever filled it.

The capture code supplies those conventions. It sets Eye relative to the same viewer origin that goes into Origin, and it sets CameraMode to 1 when mounted in a cockpit, 2 when mounted otherwise, and 0 when not mounted. The renderer already checks that Origin has three entries before it reads them, so an unset vector is a state that readers take seriously. I want that knowledge beside the data.

The first need is the absolute eye. Take Origin [6371000.25, 0, 0] and Eye [1.7, 0, 0]. A reader today who narrows to float before adding gets 6371001.5 for the first component, because floats of that size are half a unit apart. AbsoluteEye adds in double and gives about 6371001.95. It returns a double array like Origin, and an empty one when either input does not have exactly three numbers, which matches how the record already represents an unset vector.

The second need is a set of axes. Forward and Up alone do not give a sideways axis, and nothing in the record promises that they are perpendicular or of unit length. TryGetViewAxes normalizes Forward, crosses it with the normalized up hint to get right, and then rebuilds up as right cross forward. With Forward [0, 0, -1] and Up [0, 1, 1], the present record offers only those two arrays, with Up leaning along the view. The new method gives right (1, 0, 0), up (0, 1, 0) and forward (0, 0, -1), a right-handed set.

The awkward case is an up hint that runs along the view. With Forward and Up both [0, 1, 0], the cross product is zero, and a naive normalize yields NaN. SurfaceUp is already in the snapshot, so it is the natural second hint: if it is [0, 0, 1], right becomes (1, 0, 0) and up becomes (0, 0, 1). If SurfaceUp is parallel too, no roll can be derived, and I prefer a false result with three zero vectors to an invented direction. A freshly built snapshot with empty arrays takes the same path, whereas indexing Forward[0] on it today throws.

The cutoff for a usable length is 1e-4. Applied to a raw vector it rejects near-zero input, and applied to the cross product of two unit vectors it is the sine of the angle between them, so one constant covers both. Checking that the length is finite also turns away NaN and infinite components. A direction array that does not have exactly three entries reads as the zero vector and fails the same test, so there is no separate branch for it.

I make these methods and not properties on purpose. The record goes through System.Text.Json, which writes public properties, so a computed property would show up in the payload unless it were tagged, and it would also enter the record's printed form. Methods do neither. Constants are not serialized either, so CameraMode can stay an int with named values beside it. An enum would be tidier to read, but it would change the property's type under the capture code, which assigns a plain int expression. I also considered correcting Up when it is set, but that would change the numbers being sent, and the browser may well rely on them.

Vector3 from System.Numerics suits the axes because readers will mostly feed them into vector math, and it brings Cross and Length with it. That needs a using directive at the top. The file's opening comment calls both types plain data records, which stops being accurate once the snapshot derives something, so it has to change as well. Short comments on Eye and SurfaceUp should state what they are relative to and what they are used for.

Tests should pin the tilted-up example, the fallback to SurfaceUp, and the false result with zero axes for both the fully parallel case and an empty snapshot. Another should check that AbsoluteEye keeps the fraction a float sum loses and returns an empty array when Eye is unset. Last, serializing a filled snapshot should produce the property names it produces now and no others. Moving the renderer or the capture code over to the new members is separate work, and existing callers keep compiling without it.

@@ -1,21 +1,33 @@
 /*
- * Declares two plain data records for a browser-facing payload: a camera and mesh snapshot that
+ * Declares two data records for a browser-facing payload: a camera and mesh snapshot that
  * can carry an optional town model. Both are serialized with System.Text.Json, which drops the
- * JsonIgnore-tagged nullable members whenever they are null.
+ * JsonIgnore-tagged nullable members whenever they are null. The snapshot also derives its view
+ * from the camera vectors, through methods so that nothing derived reaches the JSON.
  */
+using System.Numerics;
+
 namespace ValteTor.Common.Browser;
 
 public sealed record BrowserPlanetaryVisuals
 {
+    // Shortest usable direction; for two unit vectors it also bounds how near parallel they may be.
+    private const float MinimumAxisLength = 1e-4f;
+
     public int PendingDistantRegions { get; set; }
     /// <summary>
     /// Origin is init-only, so it is fixed once the object is built, while the other vectors can be
     /// reassigned later.
     /// </summary>
     public double[] Origin { get; init; } = [];
+    /// <summary>
+    /// Relative to Origin; AbsoluteEye gives the sum of the two.
+    /// </summary>
     public float[] Eye { get; set; } = [];
     public float[] Forward { get; set; } = [];
     public float[] Up { get; set; } = [];
+    /// <summary>
+    /// Away from the ground; also the second choice for the view's roll when Up cannot give one.
+    /// </summary>
     public float[] SurfaceUp { get; set; } = [];
     /// <summary>
     /// Omitted from the JSON when null, so readers must treat a missing property as null.
@@ -26,6 +38,12 @@
     /// Starts at 2.5e7 unless a caller assigns it.
     /// </summary>
     public float Far { get; set; } = 2.5e7f;
+    public const int CameraModeUnmounted = 0;
+    public const int CameraModeCockpit = 1;
+    public const int CameraModeMounted = 2;
+    /// <summary>
+    /// One of the CameraMode constants; the JSON carries the bare number.
+    /// </summary>
     public int CameraMode { get; set; }
     public BrowserPlanetaryCoverage? Coverage { get; set; }
     public int PendingChunks { get; set; }
@@ -33,6 +51,43 @@
     public string[] Keys { get; set; } = [];
     [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
     public BrowserRealTown? RealTown { get; set; }
+
+    /// <summary>
+    /// Origin plus Eye, summed in double precision; empty when either is not three numbers.
+    /// </summary>
+    public double[] AbsoluteEye()
+    {
+        if (Origin.Length != 3 || Eye.Length != 3) return [];
+        return [Origin[0] + Eye[0], Origin[1] + Eye[1], Origin[2] + Eye[2]];
+    }
+
+    /// <summary>
+    /// Right-handed unit axes of the view. SurfaceUp stands in when Up is unusable or parallel to
+    /// Forward. Returns false, with all axes zero, when no view can be derived.
+    /// </summary>
+    public bool TryGetViewAxes(out Vector3 right, out Vector3 up, out Vector3 forward)
+    {
+        right = default;
+        var found = TryNormalize(ToVector(Forward), out forward)
+            && (TryFindRight(forward, Up, out right) || TryFindRight(forward, SurfaceUp, out right));
+        if (!found) forward = default;
+        up = Vector3.Cross(right, forward);
+        return found;
+    }
+
+    private static bool TryFindRight(Vector3 forward, float[] upHint, out Vector3 right) =>
+        TryNormalize(ToVector(upHint), out right) && TryNormalize(Vector3.Cross(forward, right), out right);
+
+    private static Vector3 ToVector(float[] values) =>
+        values.Length == 3 ? new Vector3(values[0], values[1], values[2]) : default;
+
+    private static bool TryNormalize(Vector3 vector, out Vector3 unit)
+    {
+        var length = vector.Length();
+        var usable = float.IsFinite(length) && length >= MinimumAxisLength;
+        unit = usable ? vector / length : default;
+        return usable;
+    }
 }
 
 /// <summary>The finite streamed Earth model.</summary>
